The tail panel's visibility code repeats itself. The port list, team, enemy-attack, voyage, fight and under-fire elements each copy the same few lines: change the active state, then set alpha to 1 or 0. The online-reward logic also builds the "reward ready" state twice, once for a missing reward entry and once for an expired one, and looks up the button's tween separately in each branch. Any fix to how an element is shown has to be made in many places, and the copies have already drifted in small ways. Each element should have one clear visibility rule, with no change to what the player sees.

Each of the port list and alert reset methods in this panel does the same job for a different element. It decides whether the element should be visible, then calls an activation routine and `NGUIPublic.setUIObjColorAlaph` with 1 or 0. It does this through a full if/else that names the element twice on each side. `resetPortList`, `resetFightAlert`, `resetVoyageAlert` (twice, once for `ButtonVoyage` and once for `VoyageAlert`), `resetUnderFireAlert`, and the team block in `Update` all follow that shape. The real decision, such as `jwid >= 3`, `isHadFight()` or `teamID > 0`, gets lost among the repeated calls.

The copies are not exactly alike, and I have to respect that. The port list, enemy-attack and team code use `NGUITools.SetActive` and always set alpha after toggling activity, in both directions. The three alerts and `ButtonVoyage` use `SetActiveRecursively`. For the alerts, showing activates first and then sets alpha 1, and hiding sets alpha 0 first and then deactivates. So the alpha change always happens while the object is active. I do not know how `setUIObjColorAlaph` treats inactive children. It probably walks the widgets under the transform, and that may or may not include inactive ones. So I keep each group's ordering rather than merge everything into one routine.

That gives two small private helpers. The first takes a GameObject and a bool. It calls `NGUITools.SetActive` with the bool and then sets alpha to `visible ? 1 : 0`, which is the ternary the enemy-attack block already uses. The second does the recursive form. When showing, it activates and then sets alpha 1. When hiding, it sets alpha 0 and then deactivates. With these, `resetPortList` becomes one call with `YhEntity.yh.jwid >= 3`. The team block becomes one call with `NPanelPirateStep5.self.teamID > 0`. The enemy-attack block becomes one call with `isButtonEnemyAttack`. The flag handling stays as it is: the enemy-attack flag is still cleared after the work and the team flag before it, so the existing comments remain true.

`resetFightAlert` becomes the recursive helper with `VoyagesEntity.isHadFight()`. The order of calls on both sides matches what the method does today.

`resetUnderFireAlert` has three branches, but two of them are identical. If something is under fire and `jwid >= 3`, the alert shows. If something is under fire but `jwid` is lower, it hides. If nothing is under fire, it hides. That collapses to one condition: `(PortsEntity.isUnderFire() || VoyagesEntity.isUnderFire()) && YhEntity.yh.jwid >= 3`. Evaluation order is kept, because the under-fire checks run first, as in the current nesting. The `jwid` read is skipped only when nothing is under fire, and that read has no side effects.

Take a player at jwid 2 with a port under fire. Today the outer check passes, the inner `jwid >= 3` fails, and the alert gets alpha 0 and is deactivated. With the single condition the result is false, and the helper sets alpha 0 and deactivates. The same player at jwid 4 gets activation and alpha 1 either way.

`resetVoyageAlert` is the one place where the element's visibility is itself conditional. Below jwid 3 only `ButtonVoyage` is hidden and `VoyageAlert` is left untouched, and the existing comment says so. I keep that. I compute the jwid condition once, pass it to the recursive helper for `ButtonVoyage`, and only when it holds pass `isHadVoyage()` to the helper for `VoyageAlert`. The alert's show and hide paths match what they do today.

There is one small ordering difference, on `ButtonVoyage` when it is shown. The current code sets alpha 1 and then activates, while every other recursive element activates first. With the helper, `ButtonVoyage` activates first too. Setting alpha on an object that is already active is the order the alerts rely on, so this can only make the alpha more reliable, not less. The hide path for `ButtonVoyage` already sets alpha 0 and then deactivates, which matches the helper exactly.

`resetActivity` has a different kind of duplication. Once `ac` is non-null and the online button is shown, it takes the first content entry. A null entry and an entry with `addtion <= 0` run the same six statements: reset the tween, enable it, play it forward, set `ac.isReward`, clear `isCountdownTime`, and write "00:00:00". Only a positive `addtion` takes the countdown path. Each of the three branches also calls `ButtonOnLine.GetComponentInChildren<TweenScale>()`. I look the tween up once, after the button is activated, which is when all three lookups happen now. The two ready branches become one, guarded by `rw == null || rw.addtion <= 0`. The null check comes first, so `rw.addtion` is never read on a null entry.

As an example, an activity whose content list is empty gives a null `rw`. Today that reaches the final else. With the merged condition the first disjunct is true, and the same reset, play, `isReward` and "00:00:00" happen. An entry with `addtion` of 5000 fails both disjuncts and reaches the countdown branch. That branch disables the tween and, if no countdown is running, starts one with `rwInfo = rw`. The label is set from `convSecToTimeSimple(rw.addtion)`, which is 4000 once a freshly started countdown has taken its first step, unchanged. The `isCountdownTime` guard and its comment about `rwInfo` keeping the first entry stay word for word. The comment at the top of the method already describes the outcome in terms of "a null entry or an addtion of 0 or less", and that now reads as a description of the one condition.

I also shorten the promotion toggle at the end of `resetActivity` to a single `NGUITools.SetActive` with the count comparison, since it is the same if/else shape. I leave the `ButtonOnLine` toggle for a null `ac` as it is. It sets no alpha, and routing it through the alpha helper would change what happens on screen.

I considered a different direction: a single helper taking an enum or a flag to choose between `NGUITools.SetActive` and `SetActiveRecursively`. That hides a real difference behind a parameter that every call site would have to get right, and it gains nothing over two clearly named helpers. I also considered pulling out the repeated `curStatus.state() != sRun.state()` guard in the click handlers. That is a separate concern from visibility, so it is better done on its own.

Nothing public changes. `resetTeam`, `resetButtonEnemyAttack`, `setUnReadMails`, the notification methods and every public field keep their names and behaviour. Other code calls `show`, reads `ButtonMenuOther`, `ButtonTask` and `ButtonTaskTW`, and reparents the alert objects and `lbOnlineDelayTime`, and it still finds the same objects in the same states. The novice-guide branch of `showPanel` does not pass through any of the rewritten methods, nor through `resetTask`, which I leave alone.

A test should pin the visibility rules now expressed as single conditions. It should cover the port list hidden at jwid 2 and shown at jwid 3, and the under-fire alert hidden at jwid 2 even with a port under fire. It should check that `VoyageAlert` keeps its previous state when jwid drops below 3. It should also check that a null first content entry and a zero `addtion` both leave `ac.isReward` true with "00:00:00" in the label, while a positive `addtion` disables the tween and starts the countdown.

@@ -153,13 +153,26 @@
 	{
 		// The port list button shows only from jwid 3 upward, with alpha 1 when shown and 0 when
 		// hidden.
-		if(YhEntity.yh.jwid>=3)
-		{
-			NGUITools.SetActive (ButtonPortList,true);
-			NGUIPublic.setUIObjColorAlaph(ButtonPortList.transform,1);
-		}else{
-			NGUITools.SetActive (ButtonPortList,false);
-			NGUIPublic.setUIObjColorAlaph(ButtonPortList.transform,0);
+		setButtonVisible (ButtonPortList, YhEntity.yh.jwid >= 3);
+	}
+	
+	// Shows or hides obj through NGUITools.SetActive, then sets its alpha to 1 or 0 to match.
+	private void setButtonVisible(GameObject obj, bool visible)
+	{
+		NGUITools.SetActive (obj, visible);
+		NGUIPublic.setUIObjColorAlaph (obj.transform, visible ? 1 : 0);
+	}
+	
+	// Shows or hides obj with all its children. Alpha 1 is set after activating and alpha 0
+	// before deactivating, so the alpha always changes while the object is active.
+	private void setAlertVisible(GameObject obj, bool visible)
+	{
+		if (visible) {
+			obj.SetActiveRecursively(true);
+			NGUIPublic.setUIObjColorAlaph(obj.transform, 1);
+		} else {
+			NGUIPublic.setUIObjColorAlaph(obj.transform, 0);
+			obj.SetActiveRecursively(false);
 		}
 	}
 	
@@ -260,8 +273,7 @@
 		}
 		
 		if (isresetButtonEnemyAttack) {
-			NGUITools.SetActive (ButtonEnemyAttack, isButtonEnemyAttack);
-			NGUIPublic.setUIObjColorAlaph (ButtonEnemyAttack.transform, isButtonEnemyAttack ? 1 : 0);
+			setButtonVisible (ButtonEnemyAttack, isButtonEnemyAttack);
 			// This flag is cleared after the work rather than before; resetButtonEnemyAttack
 			// stores the wanted state in isButtonEnemyAttack.
 			isresetButtonEnemyAttack = false;
@@ -270,13 +282,7 @@
 		if (isResetTeam) {
 			isResetTeam = false;
 			// The team button shows only while NPanelPirateStep5 holds a positive teamID.
-			if (NPanelPirateStep5.self.teamID > 0) {
-				NGUITools.SetActive (ButtonTeam, true);
-				NGUIPublic.setUIObjColorAlaph (ButtonTeam.transform, 1);
-			} else {
-				NGUITools.SetActive (ButtonTeam, false);
-				NGUIPublic.setUIObjColorAlaph (ButtonTeam.transform, 0);
-			}
+			setButtonVisible (ButtonTeam, NPanelPirateStep5.self.teamID > 0);
 		}
 
 	}
@@ -288,16 +294,7 @@
 	
 	private void resetFightAlert()
 	{
-		if(VoyagesEntity.isHadFight())
-		{
-			FightAlert.SetActiveRecursively(true);
-			NGUIPublic.setUIObjColorAlaph(FightAlert.transform, 1);
-		}
-		else
-		{
-			NGUIPublic.setUIObjColorAlaph(FightAlert.transform,0);
-			FightAlert.SetActiveRecursively(false);
-		}
+		setAlertVisible(FightAlert, VoyagesEntity.isHadFight());
 	}
 	
 	private void resetTask()
@@ -383,25 +380,11 @@
 	private void resetVoyageAlert()
 	{
 		// Below jwid 3 the voyage button is hidden and VoyageAlert is left as it was.
-		if (YhEntity.yh.jwid >= 3)
-		{
-			NGUIPublic.setUIObjColorAlaph(ButtonVoyage.transform,1);
-			ButtonVoyage.SetActiveRecursively(true);	
-			if(VoyagesEntity.isHadVoyage())
-			{
-				VoyageAlert.SetActiveRecursively(true);
-				NGUIPublic.setUIObjColorAlaph(VoyageAlert.transform,1);
-			}
-			else
-			{
-				NGUIPublic.setUIObjColorAlaph(VoyageAlert.transform,0);
-				VoyageAlert.SetActiveRecursively(false);
-			}
-		}
-		else
-		{	
-			NGUIPublic.setUIObjColorAlaph(ButtonVoyage.transform,0);
-			ButtonVoyage.SetActiveRecursively(false);
+		bool canVoyage = YhEntity.yh.jwid >= 3;
+		setAlertVisible(ButtonVoyage, canVoyage);
+		if (canVoyage)
+		{
+			setAlertVisible(VoyageAlert, VoyagesEntity.isHadVoyage());
 		}
 	}
 	
@@ -417,25 +400,8 @@
 	{
 		// A port or a voyage under fire raises the alert, but it shows only from jwid 3 upward; in
 		// every other case it is hidden.
-		if((PortsEntity.isUnderFire() || VoyagesEntity.isUnderFire()))
-		{
-			if (YhEntity.yh.jwid >= 3)
-			{
-				UnderFireAlert.SetActiveRecursively(true);
-				NGUIPublic.setUIObjColorAlaph(UnderFireAlert.transform,1);
-			}
-			else
-			{
-				NGUIPublic.setUIObjColorAlaph(UnderFireAlert.transform,0);
-				UnderFireAlert.SetActiveRecursively(false);
-				 
-			}
-		}
-		else
-		{
-			NGUIPublic.setUIObjColorAlaph(UnderFireAlert.transform,0);
-			UnderFireAlert.SetActiveRecursively(false);
-		}
+		setAlertVisible(UnderFireAlert,
+			(PortsEntity.isUnderFire() || VoyagesEntity.isUnderFire()) && YhEntity.yh.jwid >= 3);
 	}
 	
 	public void onGetUnReadMails()
@@ -495,45 +461,30 @@
 		} else {
 			NGUITools.SetActive (ButtonOnLine, true);
 			SubRwInfo rw = (ac.content != null && ac.content.Count > 0) ? ac.content [0] : null;
-			if (rw != null) {
-				if (rw.addtion <= 0) {
-					TweenScale ts = ButtonOnLine.GetComponentInChildren<TweenScale> ();
-					ts.Reset ();
-					ts.enabled = true;
-					ts.Play (true);
-					ac.isReward = true;
-					isCountdownTime = false;
-					lbOnlineDelayTime.text = "00:00:00";
-				} else {
-					TweenScale ts = ButtonOnLine.GetComponentInChildren<TweenScale> ();
-					ts.enabled = false;
-					// The isCountdownTime guard keeps a second Invoke chain from starting when
-					// resetActivity runs mid-countdown, so rwInfo keeps the entry from the first
-					// start.
-					if (!isCountdownTime) {
-						isCountdownTime = true;
-						rwInfo = rw;
-						countdownTime ();
-					}
-					lbOnlineDelayTime.text = Utilities.convSecToTimeSimple (rw.addtion);
-				}
-			} else {
-				TweenScale ts = ButtonOnLine.GetComponentInChildren<TweenScale> ();
+			TweenScale ts = ButtonOnLine.GetComponentInChildren<TweenScale> ();
+			if (rw == null || rw.addtion <= 0) {
 				ts.Reset ();
 				ts.enabled = true;
 				ts.Play (true);
 				ac.isReward = true;
 				isCountdownTime = false;
 				lbOnlineDelayTime.text = "00:00:00";
+			} else {
+				ts.enabled = false;
+				// The isCountdownTime guard keeps a second Invoke chain from starting when
+				// resetActivity runs mid-countdown, so rwInfo keeps the entry from the first
+				// start.
+				if (!isCountdownTime) {
+					isCountdownTime = true;
+					rwInfo = rw;
+					countdownTime ();
+				}
+				lbOnlineDelayTime.text = Utilities.convSecToTimeSimple (rw.addtion);
 			}
 		}
 		
 		// The promotion button shows only when getAllExceptOnline returns a non-empty list.
-		if (ActivityEntity.getAllExceptOnline().Count == 0) {
-			NGUITools.SetActive (ButtonPromotion, false);
-		} else {
-			NGUITools.SetActive (ButtonPromotion, true);
-		}
+		NGUITools.SetActive (ButtonPromotion, ActivityEntity.getAllExceptOnline().Count != 0);
 	}
 	
 	private void countdownTime() {
